The message manager class is harder to read than its small amount of logic warrants. Three different lookups share one identical description, the parameter and return descriptions are blank, and the section headings are near synonyms that say little. Several methods always give a fixed answer, yet nothing in their descriptions says so, which can mislead anyone writing a caller. The one real query also takes more steps than it needs. Please cut the repetition so that each member states briefly what it does and what it returns today. Signatures, results and the query itself must stay exactly the same.

Very little in this class actually runs. GetDataTable selects from sys_msg for one branch, and the other methods return a constant: null where a model or a list is expected, true where a bool is expected. Around that sits a lot of ceremony, and the ceremony repeats itself without informing. That is the duplication worth removing.

The clearest case is the trio GetModelFromDataRow, GetModelFromDataTable and GetModelListFromDataTable. All three carry the same summary, 取得消息信息, although one takes a row, one takes a table plus a row index, and one takes a whole table and returns a list. Someone reading tooltips cannot tell them apart by their descriptions. I give each its own short summary that names the input it works from.

The second case is the blank tags. Every method has param and returns elements with nothing inside, so they only restate names that the signature already shows. I drop the blank param elements entirely. For returns I do the opposite and fill it in, because there is something useful to say there: most of these methods give a fixed answer at present, and the existing text hides it.

That matters most for the bool methods. IsBranchHaveMsg is described as telling whether head office has sent messages to a branch, and Update is described as refreshing a new-message marker under certain conditions. Both bodies are just return true. I keep those descriptions, since they record the intended rule, and state in the returns element what happens now. For Update I also say that nothing is updated, because a true from a method of that name otherwise reads as a successful write.

I consider removing the duplication in code instead, by having the table methods call the row method, or by having GetMailMsgModelList feed GetDataTable into GetModelListFromDataTable. Neither is a clean refactor. Indexing into the table can throw for a bad index where today the answer is null, and building a list gives callers a list where they now get null. Going through GetDataTable also adds a database call to a method that makes none. Those are behaviour changes and deserve their own decision.

Implementing the bool checks properly is tempting for the same reason, and I leave it alone for the same reason. A caller that always gets true now would start getting false for some branches, and the rule for what counts as new is described only loosely. Saying plainly that the result is fixed is the honest step that a refactor can take.

The regions go as well. One of them wraps a single field. The other two are titled 获取消息信息 and 取得消息数据, which mean almost the same thing, and the second also holds Update, which is not a retrieval at all. Once the summaries distinguish the methods, those headings add nothing in a class this short. Renaming them would be the alternative, but it would keep structure that nobody needs. CLASS_NAME itself stays public and readonly, exactly as it is, because other code may refer to it.

In GetDataTable the array for a single parameter is spread over four lines, with indentation that does not match the rest, and is then used once. I pass it directly to CDBHelper.Find. I keep the explicit DataParameter array type rather than handing over a bare DataParameter, because whether Find accepts a params list is something I would still have to check, and the explicit array calls it in the same way as now. The strSql local stays, since the statement is long enough to read better on its own line.

The inline comment there says that messages come oldest first, ordered by add_date and then add_time. That is information for the caller, so it belongs in the returns element, where a tooltip can show it. Leaving it in the body too would repeat both the description and the order by clause, so I keep it in one place only.

Take a call to GetDataTable with "B01". Under the present lines, strSql holds the select with the @branch_no placeholder, aryParam holds one DataParameter built from "@branch_no" and "B01", and both go to Find. Under the new lines, Find receives the same string and an array with that same single element. The order stays add_date and then add_time, and whatever Find returns is passed straight back.

Take GetModelFromDataTable with any table and index 0. It returns null before and after, and the same holds for a null table or an index of 99, because the body never looks at its arguments. IsBranchHaveNewMsg("B01") is true both times. The only difference anyone can notice is in tooltips or generated documentation, where the three lookups now read differently and the fixed results are spelled out.

There is no new behaviour to test, so a test here would pin what must not move: null from the model methods, true from the bool methods, and for GetDataTable the branch filter together with the ascending date and time order. The build is worth a glance for documentation warnings. Dropping every param element from a method should not raise the warning about a partly documented parameter list, since that one concerns methods where some parameters are described and others are not.

@@ -12,70 +12,49 @@
     /// </summary>
     public class SysMsgBLL
     {
-        #region 属性
-
         public readonly string CLASS_NAME;
 
-        #endregion
-
-        #region 获取消息信息
-
         /// <summary>
-        /// 取得消息信息
+        /// 由数据行取得消息信息
         /// </summary>
-        /// <param name="aDR"></param>
-        /// <returns></returns>
+        /// <returns>目前固定返回 null</returns>
         public MailMsgInfo GetModelFromDataRow(DataRow aDR)
         {
             return null;
         }
 
         /// <summary>
-        /// 取得消息信息
+        /// 由数据表中指定序号的行取得消息信息
         /// </summary>
-        /// <param name="aDT"></param>
-        /// <param name="aRowIndex"></param>
-        /// <returns></returns>
+        /// <returns>目前固定返回 null</returns>
         public MailMsgInfo GetModelFromDataTable(DataTable aDT, int aRowIndex)
         {
             return null;
         }
 
         /// <summary>
-        /// 取得消息信息
+        /// 由整个数据表取得消息信息列表
         /// </summary>
-        /// <param name="aDT"></param>
-        /// <returns></returns>
+        /// <returns>目前固定返回 null</returns>
         public List<MailMsgInfo> GetModelListFromDataTable(DataTable aDT)
         {
             return null;
         }
 
-        #endregion
-
-        #region 取得消息数据
-
         /// <summary>
-        /// 获取消息数据
+        /// 获取指定门店的消息数据
         /// </summary>
-        /// <param name="aBranchNo"></param>
-        /// <returns></returns>
+        /// <returns>消息数据，最早的在前，依次按 add_date、add_time 排序</returns>
         public DataTable GetDataTable(string aBranchNo)
         {
-            // Messages come oldest first, ordered by add_date and then add_time.
             string strSql = "select * from sys_msg where branch_no = @branch_no order by add_date,add_time";
-            DataParameter[] aryParam = new DataParameter[] 
-			{ 
-				new DataParameter("@branch_no", aBranchNo) 
-			};
-            return CDBHelper.Find(strSql, aryParam);
+            return CDBHelper.Find(strSql, new DataParameter[] { new DataParameter("@branch_no", aBranchNo) });
         }
 
         /// <summary>
         /// 取得总部是否有发送消息给指定门店
         /// </summary>
-        /// <param name="aBranchNo"></param>
-        /// <returns></returns>
+        /// <returns>目前固定返回 true</returns>
         public bool IsBranchHaveMsg(string aBranchNo)
         {
             return true;
@@ -84,8 +63,7 @@
         /// <summary>
         /// 取得总部是否有发送新消息 给指定门店
         /// </summary>
-        /// <param name="aBranchNo"></param>
-        /// <returns></returns>
+        /// <returns>目前固定返回 true</returns>
         public bool IsBranchHaveNewMsg(string aBranchNo)
         {
             return true;
@@ -94,8 +72,7 @@
         /// <summary>
         /// 取得指定门店的消息
         /// </summary>
-        /// <param name="aBranchNo"></param>
-        /// <returns></returns>
+        /// <returns>目前固定返回 null</returns>
         public List<MailMsgInfo> GetMailMsgModelList(string aBranchNo)
         {
             return null;
@@ -106,13 +83,10 @@
         /// 如果有新消息起能够阅读，则把新消息判断规则更新为已拥有老消息logNO序号
         /// 如果有任一都没有阅读过则放弃更新，保留以前的新消息标识信息
         /// </summary>
-        /// <param name="aBranchNo"></param>
-        /// <returns></returns>
+        /// <returns>目前不做任何更新，固定返回 true</returns>
         public bool Update(string aBranchNo)
         {
             return true;
         }
-
-        #endregion
     }
 }
